The soil-layer edit dialog recomputes a layer's thickness and average P-wave speed by hand wherever a depth changes: when the default layer is built, on both delete branches, twice when splitting a layer, and twice when an end depth is accepted. Each copy is a long line of repeated indexing, and the split handler writes the thickness differently from the others. If the rule for these derived values ever changes, some copies will likely be missed and layers will disagree with their depths. The recomputation should live in one place. The dialog should behave exactly as it does today.

Every handler that moves a layer boundary in this form ends with the same two steps for each layer it touches. It sets `thick` to `endDepth - startDepth`, then sets `pSpeed` from `lanveVexCAlgorithm.calAverV(_ctrl, startDepth, endDepth)`. That pair shows up for the single default layer in the constructor, for the neighbour that absorbs a deleted layer (two branches), for the new upper half and the shifted lower half in `btnAddSoil_Click`, and for both sides of the boundary in `txtEndDepth_Validating`. That makes seven copies in all. Most of them spell out `soils[curSoilIdx + 1]` or `soils[curSoilIdx - 1]` two or three times on one line, which is hard to read and easy to get wrong.

The copies have also started to drift. In the split handler the lower half's thickness is written as `soils[curSoilIdx + 1].endDepth - s.endDepth`. It gives the right value only because the line before it has just set that layer's `startDepth` to `s.endDepth`. Change the value that line assigns and the thickness silently goes stale. The real rule is that `thick` and `pSpeed` are derived from the two depths and nothing else, and the code should say so once.

I'll add one private method that takes a `CHstResultSoilLayer` and recomputes both fields from its current depths, and call it at each of those sites. It goes just after the constructor, next to the other private helpers. It takes the layer object and not an index. The constructor's default layer isn't in `soils` yet when its values are computed, and the split handler's new layer `s` is a local. Passing the object covers both cases without special handling, and at the list sites it replaces the repeated `soils[...]` indexing with a single expression.

I looked at a broader alternative: one helper that moves a boundary between two adjacent layers, setting one layer's end and the next layer's start and then recomputing both. Only the end-depth handler moves a true shared boundary that way. The delete branches change a single layer, the constructor has no neighbour, and the split handler creates a layer. A per-layer recompute fits every site. A boundary helper would fit only one site and would need awkward exceptions for the rest.

Each call site keeps its depth assignment where it is now. The depth is written first and the recompute follows, so the derived values always see the new depth. In `txtEndDepth_Validating`, `curEndDepth = f` still sits between the assignment and the recompute, so the value that is restored on a later rejection is unchanged. The helper reads `_ctrl`, which the constructor assigns before building the default layer, so that call is safe.

Take two examples. Layers 0–5 and 5–12 with an end depth of 7 typed into the first: today the handler produces 0–7 with thickness 7 and speed `calAverV(_ctrl, 0, 7)`, and 7–12 with thickness 5 and speed `calAverV(_ctrl, 7, 12)`. After the refactor the helper is called on each layer right after its depth is set, so it yields the same numbers from the same calls in the same order. Now split layer 5–12: `mid` is 8, the inserted layer is 5–8 with thickness 3, and the shifted one becomes 8–12 with thickness 4. Computing the second thickness as its own end minus its own start gives 4, exactly as the present `- s.endDepth` form does.

Nothing that callers see changes. The constructor signature stays as it is, so `new LanveVexFrmHstResultSoilEdit(ref _ctrl)` works as before, and `btnOK_Click` still hands the same list to `setHstResultSoilLayer`. No message, validation bound, selection behaviour or `calAverV` call order moves. The existing comments stay accurate: the one in the end-depth handler says both layers get new thickness and average P-wave speed, and the one in the split handler explains the `curSoilIdx + 1` index, which is still used. The new method gets a short summary in the same style.

A test should pin down that after each operation every layer's `thick` equals `endDepth - startDepth` and adjacent layers share their boundary. The cases are an end-depth edit from 5 to 7, deleting the top layer (the next one should start at 0), deleting a middle layer (the one above should absorb its end), and splitting a 5–12 layer into 5–8 and 8–12. Running these before and after the refactor should give identical lists.

@@ -47,8 +47,7 @@
                 // With no stored layers, one layer covers 0 down to the first point's destDepth of
                 // the first section. txtEndDepth_Validating also treats that depth as the maximum.
                 soil.endDepth = _ctrl.m_hstData.sectData[0].points[0].destDepth;
-                soil.thick = soil.endDepth - soil.startDepth;
-                soil.pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soil.startDepth, soil.endDepth);
+                updateSoilThickAndSpeed(soil);
                 soils.Add(soil);
             }
             loadSoils();
@@ -56,6 +55,16 @@
             // and the handler would return before loading layer 0 into the boxes.
             curSoilIdx = -1;
             lbSoilList.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Recomputes a layer's thickness and average P-wave speed from its current start and end
+        /// depths. Every place that moves a depth calls this for each layer it touches, so the
+        /// derived fields can't fall out of step with the depths.
+        /// </summary>
+        private void updateSoilThickAndSpeed(CHstResultSoilLayer soil)
+        {
+            soil.thick = soil.endDepth - soil.startDepth;
+            soil.pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soil.startDepth, soil.endDepth);
         }
         /// <summary>
         /// Rebuilds one label per layer, a resource prefix plus a 1-based number, so list box index
@@ -136,14 +145,12 @@
                 {
                     // The top layer has no layer above it, so the layer below grows up to depth 0.
                     soils[curSoilIdx + 1].startDepth = 0;
-                    soils[curSoilIdx + 1].thick = soils[curSoilIdx + 1].endDepth - soils[curSoilIdx + 1].startDepth;
-                    soils[curSoilIdx + 1].pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soils[curSoilIdx + 1].startDepth, soils[curSoilIdx + 1].endDepth);
+                    updateSoilThickAndSpeed(soils[curSoilIdx + 1]);
                 }
                 else if (curSoilIdx > 0)
                 {
                     soils[curSoilIdx - 1].endDepth = soils[curSoilIdx].endDepth;
-                    soils[curSoilIdx - 1].thick = soils[curSoilIdx - 1].endDepth - soils[curSoilIdx - 1].startDepth;
-                    soils[curSoilIdx - 1].pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soils[curSoilIdx - 1].startDepth, soils[curSoilIdx - 1].endDepth);
+                    updateSoilThickAndSpeed(soils[curSoilIdx - 1]);
                 }
                 soils.RemoveAt(curSoilIdx);
                 loadSoils();
@@ -177,14 +184,12 @@
             CHstResultSoilLayer s = new CHstResultSoilLayer();
             s.startDepth = soils[curSoilIdx].startDepth;
             s.endDepth = mid;
-            s.thick = s.endDepth - s.startDepth;
-            s.pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, s.startDepth, s.endDepth);
+            updateSoilThickAndSpeed(s);
             // The insert shifts the original layer to curSoilIdx + 1, which is why the lines below
             // and the selection use that index.
             soils.Insert(curSoilIdx, s);
             soils[curSoilIdx + 1].startDepth = s.endDepth;
-            soils[curSoilIdx + 1].thick = soils[curSoilIdx + 1].endDepth - s.endDepth;
-            soils[curSoilIdx + 1].pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soils[curSoilIdx + 1].startDepth, soils[curSoilIdx + 1].endDepth);
+            updateSoilThickAndSpeed(soils[curSoilIdx + 1]);
             loadSoils();
 
             // SetSelected raises SelectedIndexChanged, which moves curSoilIdx to the lower half.
@@ -236,12 +241,10 @@
                 // 7-12.
                 soils[curSoilIdx].endDepth = f;
                 curEndDepth = f;
-                soils[curSoilIdx].thick = soils[curSoilIdx].endDepth - soils[curSoilIdx].startDepth;
-                soils[curSoilIdx].pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soils[curSoilIdx].startDepth, soils[curSoilIdx].endDepth);
+                updateSoilThickAndSpeed(soils[curSoilIdx]);
 
                 soils[curSoilIdx + 1].startDepth = f;
-                soils[curSoilIdx + 1].thick = soils[curSoilIdx + 1].endDepth - soils[curSoilIdx + 1].startDepth;
-                soils[curSoilIdx + 1].pSpeed = lanveVexCAlgorithm.calAverV(_ctrl, soils[curSoilIdx + 1].startDepth, soils[curSoilIdx + 1].endDepth);
+                updateSoilThickAndSpeed(soils[curSoilIdx + 1]);
             }
         }
 
